Opening the settings popup is meant to show the stored settings, but it probably behaves like a player changing them. Open writes the stored sound states into the toggles and calls Setup on the language selector. These controls raise the same change events as a tap, so the sound and language handlers can run during Open. They then play extra click sounds, write the prefs back and may switch the language again. Opening the panel should only display the stored settings. The stored sound states should still reach the sound manager, and player changes after Open should behave as they do today.

Open fills the panel in a fixed order. It reads Settings_Sound and Settings_Music from PlayerPrefs, with a missing key read as 1, and assigns the results to m_sfxToggle.isOn and m_musicToggle.isOn. It then rebuilds m_selectableText.Texts from the available languages and calls Setup with the index of the current language's name. SetupMusic, SetupSound and SetupLanguage take no arguments and read the control's current value. The header describes them as applying that value. So they are almost certainly wired to the controls' change events in the scene rather than called only from buttons.

Setting Toggle.isOn to a different value makes Unity's toggle invoke onValueChanged. Each time Open finds a stored value that differs from what the toggle shows, it runs the matching handler. Take Settings_Music stored as 0 while the music toggle still shows on. Open sets isOn to false and SetupMusic runs. It calls MuteMusic, plays Play_ButtonPressGeneric and writes Settings_Music = 0. Open has already played Play_ButtonPressGeneric once, so the player hears a second click without having touched anything, and a pref is written back unchanged. The selector's Setup may raise its own event the same way. If so, SetupLanguage maps the selected name back to a language and calls SwitchLanguage for the language already in use, which can reload all localized text each time the panel opens. I still have to check whether UISelectableText.Setup notifies, but the fix should not depend on it.

One side effect of this accidental path is useful. When the stored value differs from the toggle, the handler brings the SoundManager's mute state in line with the prefs. If I only silence the handlers, a stored "music off" could stop being applied in the cases where Open was the thing applying it. So the goal is to display the prefs without going through the handlers, and to apply the two stored sound states to the SoundManager directly, without a click and without a write.

Unity offers Toggle.SetIsOnWithoutNotify, which covers the toggles. It does nothing for the language selector, which has only Setup. I would end up with two different mechanisms, and the language case would still be open. A private flag, m_populating, covers all three controls the same way. Open sets it before filling the controls and clears it afterwards. Each of the three handlers returns at once while it is set. That keeps the rule in one place.

The flag has to be cleared even if filling the controls throws. GetCurrentLanguage.Name, a null entry in GetAvailableLanguages or Setup itself could fail. If the flag stayed set after that, every later tap on a toggle or the selector would be ignored until the next Open, which is far worse than an extra click. So the filling runs inside try with the reset in finally. Only the toggle assignments and the language block go inside. The flow, touches, social info, user id and version lines come before and have nothing to do with the handlers.

To apply the stored states directly I move the mute and unmute branches out of the handlers into two private methods, ApplyMusic(bool on) and ApplySound(bool on). Each holds the same if/else on UnMuteMusic/MuteMusic or UnMuteSFX/MuteSFX that the handlers have now. SetupMusic and SetupSound call them with their toggle's isOn and then play the click and store the value exactly as before. Open reads the two stored values into locals, soundOn and musicOn. It assigns them to the toggles under the flag and, after the finally, calls ApplySound(soundOn) and ApplyMusic(musicOn). Sound comes before music, which matches the order in which the toggles were set.

There is a small difference in when the SoundManager is touched. Today its mute methods are called during Open only when a stored value differs from the toggle. Afterwards it is called on every Open. With Settings_Sound stored as 1 and the toggle already on, no mute call reaches the SoundManager today. Afterwards UnMuteSFX is called once, with no click and no write. MuteMusic and UnMuteMusic are probably idempotent calls that set a mixer or bus state, so repeating them should be harmless. That still has to be checked in SoundManager. I prefer applying the state every time, because the mute state then follows the prefs whatever the toggle showed before Open.

For the earlier example, Settings_Music stored 0 and the toggle on, the new path sets isOn to false. SetupMusic may still be invoked by the event but returns immediately. The finally clears the flag and ApplyMusic(false) calls MuteMusic. The result is one click, the one Open plays for the button press, and Settings_Music is not written. The toggle and the SoundManager end up as before.

For the language, when Setup raises its event SetupLanguage now returns without playing a click or calling SwitchLanguage. The current language stays as it is, which is what showing the panel should do. Nothing replaces that call. Open does not need to switch languages, since it selects the current language in the list.

Player actions after Open are unchanged. The flag is false once Open returns, so a toggle tap runs SetupMusic or SetupSound in full. That is mute or unmute through the new helper, the click and the PlayerPrefs write under the same key and with the same 1 or 0. The tests open the panel and then set m_sfxToggle.isOn to false, or call SetupLanguage directly. Both happen after Open has returned, so they get the same handling as today. The test checks after Open, on the user id, the "1.0.0v" version text, both toggles on and "English" in the selector, depend only on the values written, and those stay the same.

The flag does not handle re-entrancy, for example a handler calling Open while Open is filling controls. Nothing in this class does that, and a counter would be more than the case needs. I give the field a comment explaining why it exists, because an early return at the top of a handler otherwise looks like a bug. The header comment also needs updating. It says the handlers apply the control's current value, which stays true for player changes but now has an exception during Open. I add a sentence saying that Open fills the controls without running the handlers and applies the stored sound states itself.

A test should pin down three things. The first uses Settings_Music = 0 with the music toggle on before Open. After Open the toggle is off, music is muted, and Play_ButtonPressGeneric was played only once. The second checks that Open with the current language preselected does not call SwitchLanguage. The third checks that a toggle change right after Open still writes the pref and mutes or unmutes, which shows the flag was cleared. A fourth test could make the language lookup throw inside Open and then check that a later toggle tap is still handled. That test pins down the finally.

The shape I am settling on is a field, the wrapped filling block in Open followed by the direct apply, early returns in the three handlers, and the two shared apply methods with the header note. SetupLanguage's name-to-id mapping, Logout and Restore are not part of this problem and stay as they are.

@@ -4,7 +4,9 @@
  * PlayerPrefs and the language selector. Close steps the flow back, restores touches and hides the
  * panel. OnEnable and OnDisable tie the back button and the overlay audio snapshot to the panel
  * being visible. The toggle and language handlers apply the control's current value; the sound
- * handlers also store it for the next Open.
+ * handlers also store it for the next Open. While Open fills the controls the handlers ignore the
+ * change events this raises, so opening plays no extra clicks, writes no prefs and switches no
+ * language; Open applies the stored sound states to the SoundManager itself.
  */
 using DBData;
 using TMPro;
@@ -22,6 +24,11 @@
         public Toggle m_musicToggle;
 
         public UISelectableText m_selectableText;
+
+        // True while Open writes stored values into the controls. Setting Toggle.isOn or calling
+        // Setup on the selector can raise the same events a player's tap raises, and the handlers
+        // below must not treat those as player changes.
+        private bool m_populating;
         
         public void BackButton()
         {
@@ -67,17 +74,35 @@
             m_versionNumber.text = Application.version + "v";
 
             // A missing key reads as 1, so both toggles start on for a new install.
-            m_sfxToggle.isOn = PlayerPrefs.GetInt("Settings_Sound", 1) == 1;
-            m_musicToggle.isOn = PlayerPrefs.GetInt("Settings_Music", 1) == 1;
-
-            // The list is rebuilt on every Open in GetAvailableLanguages order. Setup gets the
-            // index of the current language's name, or -1 when that name isn't in the list.
-            m_selectableText.Texts.Clear();
-            foreach (Language lang in Localization.Instance.GetAvailableLanguages)
-            {
-                m_selectableText.Texts.Add(lang.Name);
-            }
-            m_selectableText.Setup(m_selectableText.Texts.IndexOf(Localization.Instance.GetCurrentLanguage.Name));
+            bool soundOn = PlayerPrefs.GetInt("Settings_Sound", 1) == 1;
+            bool musicOn = PlayerPrefs.GetInt("Settings_Music", 1) == 1;
+
+            // Filling the controls can fire their change events. The flag makes the handlers skip
+            // them, and finally clears it even if filling throws, so later taps are not ignored.
+            m_populating = true;
+            try
+            {
+                m_sfxToggle.isOn = soundOn;
+                m_musicToggle.isOn = musicOn;
+
+                // The list is rebuilt on every Open in GetAvailableLanguages order. Setup gets the
+                // index of the current language's name, or -1 when that name isn't in the list.
+                m_selectableText.Texts.Clear();
+                foreach (Language lang in Localization.Instance.GetAvailableLanguages)
+                {
+                    m_selectableText.Texts.Add(lang.Name);
+                }
+                m_selectableText.Setup(m_selectableText.Texts.IndexOf(Localization.Instance.GetCurrentLanguage.Name));
+            }
+            finally
+            {
+                m_populating = false;
+            }
+
+            // The skipped handlers would have muted or unmuted; the stored states are applied here
+            // directly, with no click sound and no write back to PlayerPrefs.
+            ApplySound(soundOn);
+            ApplyMusic(musicOn);
         }
 
         public void Close()
@@ -90,17 +115,13 @@
 
         public void SetupMusic()
         {
-            SoundManager sManager = SoundManager.instance;
+            // Events raised while Open fills the toggle are not player changes.
+            if (m_populating)
+                return;
+
             // isOn already holds the new state when this handler runs, so mute follows the toggle
             // as shown.
-            if(m_musicToggle.isOn)
-            {
-                sManager.UnMuteMusic();
-            }
-            else
-            {
-                sManager.MuteMusic();
-            }
+            ApplyMusic(m_musicToggle.isOn);
 
             SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
             
@@ -109,8 +130,35 @@
         }
         public void SetupSound() 
         {
+            // Events raised while Open fills the toggle are not player changes.
+            if (m_populating)
+                return;
+
+            ApplySound(m_sfxToggle.isOn);
+
+            SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
+            PlayerPrefs.SetInt("Settings_Sound", m_sfxToggle.isOn ? 1 : 0);
+        }
+
+        // Brings the SoundManager's music mute in line with on; shared by SetupMusic and Open.
+        private void ApplyMusic(bool on)
+        {
             SoundManager sManager = SoundManager.instance;
-            if (m_sfxToggle.isOn)
+            if (on)
+            {
+                sManager.UnMuteMusic();
+            }
+            else
+            {
+                sManager.MuteMusic();
+            }
+        }
+
+        // Brings the SoundManager's effects mute in line with on; shared by SetupSound and Open.
+        private void ApplySound(bool on)
+        {
+            SoundManager sManager = SoundManager.instance;
+            if (on)
             {
                 sManager.UnMuteSFX();
             }
@@ -118,12 +166,15 @@
             {
                 sManager.MuteSFX();
             }
-
-            SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-            PlayerPrefs.SetInt("Settings_Sound", m_sfxToggle.isOn ? 1 : 0);
-        }
+        }
+
         public void SetupLanguage()
         {
+            // Setup in Open selects the current language again; that is not a player choice and
+            // must not switch or reload the language.
+            if (m_populating)
+                return;
+
             string languageTxt = m_selectableText.Selected;
             Localization lc = Localization.Instance;
             SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
